The rule tests check that bad downloads, bad URLs and bad paths fail, but they rarely check that the failure explains itself or leaves things tidy. Only the HTTP-refusal test checks that the message names the log. The wrong-range and hash-mismatch failures are never checked for this. A refused download is not checked for leftover partial files. URL and path rejections would pass even with the framework's generic message. A blocked recovery is not checked for leaving the journal and game files alone. Every failure these tests reach should give the user a reason and a log, and leave a clean state.

The error-path tests in this class mostly stop at the exception type. `AResumeAnsweredWithTheWrongRangeIsClearedAndReported` and `AFinalHashMismatchClearsTheDownload` check a fragment of the message and the absence of part files, nothing more. Only `RefusedAndMissingDownloadsSayWhyAndNameTheLog` checks that a `DownloadFailedException` message ends with `core.LastLogPath` and that the log holds a status line. The user-facing promise is that a failed download points at the log explaining it. That promise is pinned for HTTP 403 and 404 and nowhere else. A change to the range or hash path that dropped the log path from the message would go unnoticed.

I want one place that states what "names the log" means, so every download failure is held to the same rule. A small static helper taking the core and the exception can check four things. `error.LogPath` is not empty. It equals `core.LastLogPath`. The message ends with that path. The file exists on disk.

The refusal test already does most of this inline. I could copy its `Assert.EndsWith` into the other two tests, but then three tests would drift apart the next time the rule tightens. Routing all three through the helper keeps them aligned. The refusal test's existing `EndsWith(core.LastLogPath, ...)` check is fully covered by the helper, because it asserts `LogPath == LastLogPath` and then `EndsWith(LogPath, Message)`. No check gets looser.

The existence check is the new demand. The refusal test already reads `error.LogPath` with `File.ReadAllText`, so the log must exist there. For the range and hash failures nothing so far says the log was actually flushed before the exception escaped. A message pointing at a missing file is a poor error message.

The refusal loop also never asks whether a refused download leaves debris. The other two download-failure tests both end with `Assert.Empty(PartFiles(release))`. The file's header comment says failure tests usually check exactly that. A 403 or 404 answered before any body arrives should not leave a `.part` file behind, so I add the same assertion inside the loop after each status.

Here is a concrete case. Today, a 403 that left `cache/x.part0` behind would still pass: the message starts with "下載被載點拒絕（HTTP 403）", ends with the log path, and the log contains "狀態 403". With the new assertion the same run fails on the leftover file.

The URL and path rules in `OnlyApprovedAddressesAndSafeRelativePathsPass` have a weaker gap. They use `Assert.Throws<InvalidDataException>`, which only checks the type. If `ValidateRelative("con.txt")` threw `new InvalidDataException()` with no argument, the user would see the framework's generic text "Found invalid data while decoding." and the test would still pass. That is a useless message for a rejected game path or download address.

I don't want these tests to fix exact wording the production code is free to refine. A tight but wording-neutral check is enough: the message is not blank and is not the parameterless default, taken from `new InvalidDataException().Message` so it holds under any UI culture. A second helper wraps the throw and these two message checks. It takes the rejected input too, so a failure names which URL or path came back with a bare message. The four URLs, the five relative paths and the `SafePath` sibling-folder case all go through it. The lambdas keep their current calls. `SafePath` returns a string, but its lambda still converts to `Action`, so no overload trouble arises.

Recovery has a matching gap. `RecoverPendingAsync` is expected to refuse when it finds an unfinished patch journal in a `.dormerix-downgrade-work-…` folder. The test checks only that the message contains "未完成的升版補丁". A refusal that deleted the journal on the way out, or touched the game, would make the refusal pointless, because the patch tool could no longer resume.

So after the throw I assert two things. The hand-written `journal.json` in the patch work folder still exists. `MapleStory.exe` still holds the `Bytes("old exe", 700)` content the earlier rollback restored. That exe check appears earlier in the same test, so repeating it after recovery is grounded in state the test already established. The journal file is the one the test itself wrote, so its survival is a fair demand.

I am deliberately not adding new failure scenarios whose messages I would have to guess, such as HTTP 500 or an archive entry with a parent-directory path. Those would bake in text the tests cannot know. Nor am I touching the stall test, which is about retry, not reporting. The zip content tests already compare full message strings, so they need nothing more. For the range test I keep the `Contains("續傳範圍不正確")` check and the part-file check and add the log helper after them. For the hash test I do the same around "校驗不符".

What the sharpened tests pin down, then, is this. Every `DownloadFailedException` these rules reach carries a log path that matches the core's last log, appears at the end of the message and exists. Refused downloads leave no partial files. Every rejected URL or path explains itself with a real message. A blocked recovery leaves both the pending journal and the game untouched.

@@ -30,6 +30,17 @@
         return Directory.GetFiles(Path.Combine(release.Dir, "cache"), "*.part*", SearchOption.AllDirectories);
     }
 
+    static void AssertNamesLog(GuideCore core, GuideCore.DownloadFailedException error)
+    {
+        // Every download failure must point the user at the log that explains it: the exception
+        // carries the core's latest log path, the message ends with that path, and the log has
+        // already been written when the exception escapes.
+        Assert.False(string.IsNullOrEmpty(error.LogPath), "下載失敗沒有附上日誌路徑：" + error.Message);
+        Assert.Equal(core.LastLogPath, error.LogPath);
+        Assert.EndsWith(error.LogPath, error.Message);
+        Assert.True(File.Exists(error.LogPath), "日誌檔不存在：" + error.LogPath);
+    }
+
     [Fact]
     public async Task ALargeFileIsFetchedInSegments()
     {
@@ -95,6 +106,8 @@
             Assert.Contains("續傳範圍不正確", error.Message);
             // The wrong range also clears the partial data, so no part files remain.
             Assert.Empty(PartFiles(release));
+            // Like a refusal, a bad resume names the log that records it.
+            AssertNamesLog(core, error);
         }
     }
 
@@ -112,9 +125,11 @@
                 release.Server.Override = request => new HttpResponseMessage((HttpStatusCode)status.Key);
                 var error = await Assert.ThrowsAsync<GuideCore.DownloadFailedException>(() => core.DownloadAsync(core.Catalog.executable, None));
                 Assert.StartsWith(status.Value, error.Message);
-                Assert.EndsWith(core.LastLogPath, error.Message);
+                AssertNamesLog(core, error);
                 Assert.Equal(status.Key, error.StatusCode);
                 Assert.Contains("狀態 " + status.Key, File.ReadAllText(error.LogPath));
+                // A refusal arrives before any body, so it must not leave partial files behind.
+                Assert.Empty(PartFiles(release));
             }
         }
     }
@@ -130,6 +145,8 @@
             var error = await Assert.ThrowsAsync<GuideCore.DownloadFailedException>(() => core.DownloadAsync(core.Catalog.executable, None));
             Assert.Contains("校驗不符", error.Message);
             Assert.Empty(PartFiles(release));
+            // The mismatch is reported with the log that holds the details.
+            AssertNamesLog(core, error);
         }
     }
 
@@ -169,25 +186,36 @@
         }
     }
 
+    static void AssertRefusedWithReason(Action check, string input)
+    {
+        // A rejection must tell the user why: a blank message or the framework's generic default
+        // text explains nothing about the refused address or path.
+        var error = Assert.Throws<InvalidDataException>(check);
+        Assert.False(string.IsNullOrWhiteSpace(error.Message), "拒絕時沒有說明原因：" + input);
+        Assert.NotEqual(new InvalidDataException().Message, error.Message);
+    }
+
     [Fact]
     public void OnlyApprovedAddressesAndSafeRelativePathsPass()
     {
         GuideCore.ValidateUrl("https://download.game-portal.example/a.zip");
-        // Another host, a different subdomain, an explicit port and plain http are all rejected.
+        // Another host, a different subdomain, an explicit port and plain http are all rejected,
+        // each with a message of its own.
         foreach (string url in new[] { "https://evil.example/a.zip", "https://cdn.game-portal.example/a.zip", "https://game-portal.example:8443/a.zip", "http://game-portal.example/a.zip" })
-            Assert.Throws<InvalidDataException>(() => GuideCore.ValidateUrl(url));
+            AssertRefusedWithReason(() => GuideCore.ValidateUrl(url), url);
 
         GuideCore.ValidateRelative("Data/Base.wz");
         // Rejected paths: one that climbs out of the root, Windows reserved device names with or
         // without an extension, a trailing dot, and a path into the tool's own journal folders.
+        // Each rejection gives a reason.
         foreach (string path in new[] { "Data/../../x", "con.txt", "Data/COM1.wz", "Data.", ".lanvetix-1/journal.json" })
-            Assert.Throws<InvalidDataException>(() => GuideCore.ValidateRelative(path));
+            AssertRefusedWithReason(() => GuideCore.ValidateRelative(path), path);
 
         string root = Path.Combine(Path.GetTempPath(), "Game");
         Assert.Equal(Path.Combine(root, "Data", "Base.wz"), GuideCore.SafePath(root, "Data/Base.wz"));
         // A relative path that lands in a sibling folder, whose name merely starts with the root's
         // name, is still refused.
-        Assert.Throws<InvalidDataException>(() => GuideCore.SafePath(root, "../Game2/x"));
+        AssertRefusedWithReason(() => GuideCore.SafePath(root, "../Game2/x"), "../Game2/x");
     }
 
     [Fact]
@@ -212,6 +240,10 @@
             File.WriteAllText(Path.Combine(patchWork, "journal.json"), "{\"root\":\"" + game + "\",\"complete\":false,\"entries\":[{\"path\":\"Data/Base.wz\"}]}");
             var blocked = await Assert.ThrowsAsync<InvalidDataException>(() => core.RecoverPendingAsync(game, None));
             Assert.Contains("未完成的升版補丁", blocked.Message);
+            // A blocked recovery must leave the evidence in place: the unfinished journal stays so
+            // the patch can still be finished, and the game files are untouched.
+            Assert.True(File.Exists(Path.Combine(patchWork, "journal.json")), "未完成的補丁日誌被刪除");
+            Assert.Equal(TestRelease.Bytes("old exe", 700), File.ReadAllBytes(Path.Combine(game, "MapleStory.exe")));
         }
     }
 
